When a search in the icon chooser finds nothing, the tile area simply goes blank. "Use this icon" still looks clickable, but clicking it does nothing. The user cannot tell whether the search failed, whether the chosen category is hiding the icon, or whether the dialog is broken.

Please make the dialog say that no icon matches the typed text in any category, and offer a one-click way to clear the search and carry on typing. "Use this icon" should be available only while an icon is selected. Searches that do find icons should behave as they do today.

The weak spot is the end of `Fill`. It builds a list of tiles from `IconLibrary.Search`, assigns it to `_grid.ItemsSource`, and selects the kept key, the first tile, or nothing when the list is empty. In that last case nothing tells the user what happened. The tile area is blank, and the dialog looks much the same as one that failed to load its icons.

The confirm button makes this worse. `ok` is created enabled, and its `Click` handler only calls `Pick`, which according to the comment at the top of the file does nothing while no tile is selected. So after a search without matches, "Use this icon" accepts a click and gives no response. The button should reflect the same condition that `Pick` depends on.

Take the search text "zzz" with the Storage category chosen, and assume that no icon matches. At present the call is `Search("zzz", null)`, `tiles` is empty, `SelectedItem` becomes null, and the user sees an empty area beside an active button. With the new code the call is identical, but `searching` is true and `tiles.Count` is 0. The panel therefore appears with the text `No icons match "zzz" in any category. Try another word.`, and the button is disabled. For "vegan" under Storage the call stays `Search("vegan", null)`. If that returns at least one icon, the panel stays collapsed, a tile is selected and the button is enabled, so the user sees the same result as today.

The words "in any category" are deliberate. Any search text makes `Fill` pass null as the category, even while Storage is highlighted in the list. A user who sees Storage highlighted could reasonably think that the filter hides the icon and start clicking through the categories, which cannot help. Saying that every category was searched removes that doubt. I put the condition `_search.Text.Length > 0` into a local called `searching`, so the category argument and the message rely on the same test and cannot drift apart.

The message appears only when `searching` is true. An empty result with an empty search box would mean that a category has no icons, and that probably cannot happen if the category list is derived from the library. Offering to clear an empty search would be wrong in that case, so I leave it as it is. The displayed text is trimmed, but the text passed to `Search` is not, so the matching does not change.

For the layout, I put `_grid` and the new `_empty` panel in one `Grid` cell and add that `Grid` to `root` where `_grid` went before. It is still the last child, so it takes the remaining space. Swapping `_grid` for a message inside `root` would also work, but it would mean changing the children on every empty result. Toggling `Visibility` is simpler, and the search hint already overlays its box in a similar way. Unlike the hint, `_empty` has to stay hit-testable, because it contains a button.

The "Clear search" button calls `_search.Clear()` and then `_search.Focus()`. Clearing the text should trigger the same refill as deleting it by hand, so no direct call to `Fill` is needed. That refill collapses the panel and hides the button that was just clicked, which is why the focus has to go somewhere useful. Since nothing was selected during the empty result, `keep` is null, and the first tile of the refilled list becomes selected. That is also what happens today when the user deletes the text by hand, so I leave it alone.

For the confirm button I prefer a `SelectionChanged` handler on `_grid` to setting `IsEnabled` in `Fill`. `Fill` is not the only thing that can clear the selection: a Ctrl+click on the selected tile of a single-selection `ListBox` does it too. The button starts disabled, and the first selection enables it. The handler is attached where `ok` is created, before the window has its content, so it should already be in place when the initial selection is made.

Long input needs some care, because pasted text could push the button out of the panel. `_emptyText` therefore wraps, has a `MaxHeight` of 80 and trims with an ellipsis. Callers are not affected: the designer view and the property panel only call `Choose` with an owner, and in one case a current key, and use the returned key.

A UI test should pin down four things. A search without matches shows the message with the typed text and disables the button. "Clear search" empties the box, hides the message, focuses the box and enables the button again. A search with matches never shows the panel. Deselecting a tile with Ctrl+click disables the button, and selecting one enables it again.

@@ -5,7 +5,8 @@
  * category selection or the search text calls Fill, which rebuilds the tiles from
  * IconLibrary.Search and keeps the previously selected key selected when it is still listed. The
  * OK button, a double-click on a tile and Enter all lead to Pick, which does nothing while no tile
- * is selected.
+ * is selected; the OK button is disabled then. A search without any match shows a message in place
+ * of the tiles, with a button that clears the search.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,18 @@
     /// </summary>
     private readonly TextBlock _hint = new() { IsHitTestVisible = false, Text = "Search, e.g. vegan, frozen, fragile",
         VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+    /// <summary>
+    /// Shown over the empty tile grid while a search finds nothing. Unlike the hint it must stay
+    /// hit-testable, because it holds the button that clears the search.
+    /// </summary>
+    private readonly StackPanel _empty = new() { Visibility = Visibility.Collapsed, MaxWidth = 340,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// The message inside _empty, written by Fill. The height limit keeps a long pasted text from
+    /// pushing the button out of view.
+    /// </summary>
+    private readonly TextBlock _emptyText = new() { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
+        TextTrimming = TextTrimming.CharacterEllipsis, MaxHeight = 80 };
 
     /// <summary>Key of the icon the owner should draw, set when the user confirms.</summary>
     public string? PickedKey { get; private set; }
@@ -84,8 +97,11 @@
                  + "needs. Certification and scheme logos are not included: import them as an image only if you are "
                  + "allowed to use them."
         };
-        var ok = new Button { Content = "Use this icon", Style = St("Primary"), IsDefault = true, MinWidth = 120, Margin = new Thickness(8, 0, 0, 0) };
+        var ok = new Button { Content = "Use this icon", Style = St("Primary"), IsDefault = true, IsEnabled = false, MinWidth = 120, Margin = new Thickness(8, 0, 0, 0) };
         ok.Click += (_, _) => Pick();
+        // The button follows the selection itself rather than Fill, because a Ctrl+click on the
+        // selected tile also leaves nothing to pick.
+        _grid.SelectionChanged += (_, _) => ok.IsEnabled = _grid.SelectedItem is not null;
         var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 90 };
         var buttons = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         var row = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Bottom };
@@ -134,7 +150,28 @@
             // click on a tile's own elements picks.
             if (e.OriginalSource is FrameworkElement { DataContext: Tile }) Pick();
         };
-        root.Children.Add(_grid);
+
+        _emptyText.Style = St("Hint");
+        _empty.Children.Add(_emptyText);
+        var clear = new Button
+        {
+            Content = "Clear search", MinWidth = 110, Margin = new Thickness(0, 10, 0, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+        };
+        clear.Click += (_, _) =>
+        {
+            // Clearing the text raises TextChanged, which refills the grid and hides this button.
+            // The focus therefore moves to the search box, ready for the next word.
+            _search.Clear();
+            _search.Focus();
+        };
+        _empty.Children.Add(clear);
+
+        // The message shares one cell with the tile grid and is drawn over it.
+        var gridArea = new Grid();
+        gridArea.Children.Add(_grid);
+        gridArea.Children.Add(_empty);
+        root.Children.Add(gridArea);
 
         Content = root;
         _cats.SelectionChanged += (_, _) => Fill();
@@ -194,13 +231,20 @@
         // is empty and a real category is chosen: "vegan" under Storage calls Search("vegan",
         // null), while an empty box under Storage calls Search("", "Storage"). Every tile's
         // preview is rendered again on each call.
-        var tiles = IconLibrary.Search(_search.Text, _search.Text.Length > 0 || category == All ? null : category)
+        bool searching = _search.Text.Length > 0;
+        var tiles = IconLibrary.Search(_search.Text, searching || category == All ? null : category)
             .Select(d => new Tile(d, IconDrawing.Preview(d)))
             .ToList();
         _grid.ItemsSource = tiles;
         // Selects the same icon if it is still in the results, otherwise the first tile, or
         // nothing when the results are empty.
         _grid.SelectedItem = tiles.FirstOrDefault(t => t.Def.Key == keep) ?? tiles.FirstOrDefault();
+
+        // The message names every category, because the highlighted one does not limit a search.
+        bool noMatch = searching && tiles.Count == 0;
+        if (noMatch)
+            _emptyText.Text = $"No icons match \"{_search.Text.Trim()}\" in any category. Try another word.";
+        _empty.Visibility = noMatch ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Pick()
